The layout grid can only cut the content area into equal columns and rows, so a page with a narrow sidebar or a short header band cannot be described. Let each divided axis take optional relative sizes, saved with the page's settings, copied by Clone and cleared by Reset. Sizes are held between 0.1 and 100, with NaN read as 1. If their number differs from the division count, that axis stays equal and Validate reports it. On an uneven grid, snapping must pick the cell the point lies in. Pages without sizes must behave exactly as today.

The grid has exactly one shape today. GetGridCells takes the content rectangle, works out one cellWidth as content.Width / cols and one cellHeight as content.Height / rows, and places every cell at a multiple of those two numbers. The only thing a user controls is how many columns and rows there are. A sidebar beside a wide body, or a thin band above a tall one, cannot be expressed at all, because no setting says that one column should be wider than another.

The missing piece is a relative size per column and per row. I want these as plain numbers whose ratio matters, not as page units, because the content area changes with page size and margins. Ratios such as 1 and 3, or percentages such as 25 and 75, then mean the same thing on any page. Absolute widths would need their own rule for content that is too small or too large, and the class already has enough of that with margins.

I keep VerticalDivisions and HorizontalDivisions as the authority on how many cells there are. Deriving the count from the length of the size list is tempting, but the settings panel copies both counts when it builds new settings and also shows them in its controls. Two sources for the same number would sooner or later disagree with what the user typed. So ColumnProportions and RowProportions only refine a count that already exists.

That leaves the question of what a list of the wrong length means. Padding with ones looks friendly until someone uses percentages: 50, 30 and 20 with four columns would give the last column a weight of 1, which is a sliver nobody asked for. I prefer to ignore a list that does not fit and fall back to equal cells, and to make Validate say so with a message naming both numbers. The geometry stays usable, the mismatch is not silent, and returning to the matching count brings the chosen sizes back.

Validate checks this only on an axis whose divide flag is on, since an undivided axis has a single cell and its sizes mean nothing there. The margin checks keep their place ahead of it, so a page that fails on height still gets the height message first. Settings with empty lists never reach the new messages, so callers that know nothing about sizes get the same verdict as before.

The values themselves need cleaning on the way in. A zero or negative weight would produce an empty or inverted cell, and a NaN would spread through the total into every cell on the axis. The setters follow the same habit as the margin setters and clamp, here to between 0.1 and 100, which leaves room for percentages. NaN has to be handled explicitly because Math.Min and Math.Max pass it through, so it becomes 1. A null assignment becomes an empty list, which covers a null in saved JSON as well.

I expose the sizes as IReadOnlyList<float>. A mutable List<float> would let a caller add a raw value behind the setter's back and skip the clamping. The setter always builds a fresh array, so the caller's own list and the stored one are never the same object. That also settles Clone: assigning the property in the initializer gives the copy its own array. This matters because the undo action keeps a Clone of the old settings, and without the new values in it, an undone change would come back with an equal grid.

Equal grids have to come out identical, not merely close. For an axis with no sizes in effect I therefore keep the present arithmetic as it is, length divided by count and origin plus index times size. For an uneven axis I accumulate the weights in double and compute both edges of each cell from the running total. Each cell then starts at the edge where the previous one ends, and the last edge lands on the end of the content, instead of rounding errors piling up from left to right.

Take a 600 by 800 page with the layout enabled, no margins, and only vertical division on with two columns. The present code yields two cells 300 wide, at x = 0 and x = 300, and there is no way to ask for anything else. With ColumnProportions set to 1 and 3, the new code yields a cell 150 wide at x = 0 and one 450 wide at x = 150. If I take the 520 wide content starting at 50 with three columns and weights 1, 2 and 1, I get widths 130, 260 and 130 starting at 50, 180 and 440.

Snapping is the part that would break quietly. SnapToGrid orders the cells by squared distance from the point to each center and takes the first. On equal cells the closest center always belongs to the cell holding the point, so the shortcut is right. On uneven cells it is not. In the 1 and 3 example the centers sit at x = 75 and x = 375. A point at x = 200 lies inside the wide right cell, yet it is 125 from the left center and 175 from the right one, so the present ordering would send it to 75, in the wrong cell.

The fix is to order first by distance from the point to the cell rectangle, which is 0 anywhere inside it or on its border, and only then by distance to the center. The point at x = 200 then goes to 375. A point outside the content goes to the cell whose edge is closest. On a shared border both cells are at distance 0 and the closer center decides, with row-major order as the last resort because the sort is stable.

I apply that first key only when some axis really uses sizes; otherwise it is a constant 0. On an equal grid the two rules agree in principle, but a point within rounding error of a border could flip between neighbours, and I see no reason to let existing pages take that risk. With a constant key the center distance alone decides, and ties still go to the earlier cell.

Saved data grows by two keys, and every existing key keeps its name and meaning. Settings stored before this simply lack them, so the fields keep their empty defaults and the page shows an equal grid. Reset clears both lists along with the counts. One follow-up remains outside this class: the panel fills a new settings object property by property, so it probably drops the sizes when the user applies changes there, and that still has to be checked once the panel gets controls for them.

Tests should pin down the 1 and 3 split with its exact edges, the snap from x = 200 to x = 375, and an equal grid that matches the old coordinates to the last bit. They should also cover a list of three sizes against four columns, which must give equal cells and a failing Validate, and the same list on an undivided axis, which must pass. Finally, a clone should keep its sizes after the source is reset, and assigning 0, 500 and NaN should read back as 0.1, 100 and 1.

@@ -2,7 +2,8 @@
  * Holds one page's margin and grid settings and computes geometry from them. Setters clamp margins
  * to 0–1000 and division counts to 2–10. Colors are persisted as decimal ARGB strings, while the
  * Color properties are excluded from JSON. GetContentBounds subtracts the margins from the page,
- * GetGridCells splits that area into cells, and IsPointInContent and SnapToGrid build on both.
+ * GetGridCells splits that area into cells, equal ones unless ColumnProportions or RowProportions
+ * fit the grid, and IsPointInContent and SnapToGrid build on both.
  * While IsEnabled is false, the content area is the whole page, the grid is empty and snapping
  * returns the point unchanged.
  */
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// When a flag is false, its axis gets a single cell and the matching division count is
-        /// ignored.
+        /// When a flag is false, its axis gets a single cell and the matching division count and
+        /// proportions are ignored.
         /// </summary>
         public bool DivideVertical { get; set; } = false;
         public bool DivideHorizontal { get; set; } = false;
@@ -80,11 +81,36 @@
             set => _verticalDivisions = Math.Max(2, Math.Min(10, value));
         }
 
+        private float[] _columnProportions = Array.Empty<float>();
+
+        /// <summary>
+        /// Относительная ширина столбцов слева направо; пустой список означает равные столбцы.
+        /// </summary>
+        public IReadOnlyList<float> ColumnProportions
+        {
+            get => _columnProportions;
+            // Only the ratio matters: 1 and 3 give the same columns as 25 and 75. The list takes
+            // effect when it has exactly VerticalDivisions entries.
+            set => _columnProportions = NormalizeProportions(value);
+        }
+
         private int _horizontalDivisions = 2;
         public int HorizontalDivisions
         {
             get => _horizontalDivisions;
             set => _horizontalDivisions = Math.Max(2, Math.Min(10, value));
+        }
+
+        private float[] _rowProportions = Array.Empty<float>();
+
+        /// <summary>
+        /// Относительная высота строк сверху вниз; пустой список означает равные строки.
+        /// </summary>
+        public IReadOnlyList<float> RowProportions
+        {
+            get => _rowProportions;
+            // Takes effect when it has exactly HorizontalDivisions entries.
+            set => _rowProportions = NormalizeProportions(value);
         }
 
         public bool IsEnabled { get; set; } = false;
@@ -114,7 +140,34 @@
         }
 
         /// <summary>
-        /// Проверяет корректность настроек полей и возвращает сообщение об ошибке, если есть.
+        /// Always returns a new array, so the caller's list is never shared. Entries are clamped to
+        /// 0.1–100, which keeps every cell wider than zero; NaN would survive the clamp and becomes 1.
+        /// </summary>
+        private static float[] NormalizeProportions(IEnumerable<float> values)
+        {
+            if (values == null) return Array.Empty<float>();
+
+            return values
+                .Select(v => float.IsNaN(v) ? 1f : Math.Max(0.1f, Math.Min(100f, v)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The proportions that really apply to an axis: empty when the axis is undivided or when
+        /// the entry count differs from the division count.
+        /// </summary>
+        private float[] ActiveColumnProportions =>
+            DivideVertical && _columnProportions.Length == VerticalDivisions
+                ? _columnProportions
+                : Array.Empty<float>();
+
+        private float[] ActiveRowProportions =>
+            DivideHorizontal && _rowProportions.Length == HorizontalDivisions
+                ? _rowProportions
+                : Array.Empty<float>();
+
+        /// <summary>
+        /// Проверяет корректность полей и пропорций сетки и возвращает сообщение об ошибке, если есть.
         /// </summary>
         public bool Validate(float pageWidth, float pageHeight, out string errorMessage)
         {
@@ -131,6 +184,20 @@
             if ((TopMargin + BottomMargin) >= pageHeight)
             {
                 errorMessage = $"Сумма верхнего ({TopMargin}) и нижнего ({BottomMargin}) отступов превышает высоту страницы ({pageHeight})";
+                return false;
+            }
+
+            // GetGridCells falls back to equal cells on a count mismatch; this is where the user
+            // learns about it. An undivided axis ignores its proportions and is not checked.
+            if (DivideVertical && _columnProportions.Length > 0 && _columnProportions.Length != VerticalDivisions)
+            {
+                errorMessage = $"Количество пропорций столбцов ({_columnProportions.Length}) не совпадает с числом столбцов ({VerticalDivisions})";
+                return false;
+            }
+
+            if (DivideHorizontal && _rowProportions.Length > 0 && _rowProportions.Length != HorizontalDivisions)
+            {
+                errorMessage = $"Количество пропорций строк ({_rowProportions.Length}) не совпадает с числом строк ({HorizontalDivisions})";
                 return false;
             }
 
@@ -174,22 +241,52 @@
             int cols = DivideVertical ? VerticalDivisions : 1;
             int rows = DivideHorizontal ? HorizontalDivisions : 1;
 
-            float cellWidth = content.Width / cols;
-            float cellHeight = content.Height / rows;
+            var columnTracks = SplitAxis(content.X, content.Width, cols, ActiveColumnProportions);
+            var rowTracks = SplitAxis(content.Y, content.Height, rows, ActiveRowProportions);
 
             // Cells are added row by row, left to right; for example, 520 wide content with 3
-            // columns gives cells about 173.33 wide starting at x = 50, 223.33 and 396.67.
-            for (int row = 0; row < rows; row++)
-            {
-                for (int col = 0; col < cols; col++)
+            // equal columns gives cells about 173.33 wide starting at x = 50, 223.33 and 396.67,
+            // while proportions 1, 2, 1 give widths 130, 260, 130 starting at 50, 180 and 440.
+            foreach (var row in rowTracks)
+            {
+                foreach (var column in columnTracks)
                 {
-                    float x = content.X + col * cellWidth;
-                    float y = content.Y + row * cellHeight;
-                    var cell = new RectangleF(x, y, cellWidth, cellHeight);
-                    cells.Add(cell);
+                    cells.Add(new RectangleF(column.Start, row.Start, column.Size, row.Size));
                 }
             }
             return cells;
+        }
+
+        /// <summary>
+        /// Делит отрезок на части: равные, если пропорции не заданы, иначе по пропорциям.
+        /// </summary>
+        private static (float Start, float Size)[] SplitAxis(float origin, float length, int count, float[] proportions)
+        {
+            var tracks = new (float Start, float Size)[count];
+
+            if (proportions.Length == 0)
+            {
+                float size = length / count;
+                for (int i = 0; i < count; i++)
+                {
+                    tracks[i] = (origin + i * size, size);
+                }
+                return tracks;
+            }
+
+            // Both edges come from the running total, so each part starts where the previous one
+            // ends and the last edge falls on the end of the segment.
+            double total = proportions.Sum(p => (double)p);
+            double passed = 0;
+            float start = origin;
+            for (int i = 0; i < count; i++)
+            {
+                passed += proportions[i];
+                float end = (float)(origin + length * (passed / total));
+                tracks[i] = (start, end - start);
+                start = end;
+            }
+            return tracks;
         }
 
         /// <summary>
@@ -216,15 +313,31 @@
             // An empty cell list, from zero-size content, also leaves the point unchanged.
             if (cells.Count == 0) return point;
 
+            // With cells of different sizes the closest center may belong to a small neighbour of
+            // the cell that holds the point, so the distance to the cell itself is compared first.
+            // Equal cells do not need this and are ordered by their centers alone.
+            bool uneven = ActiveColumnProportions.Length > 0 || ActiveRowProportions.Length > 0;
+
             // Находим ближайшую ячейку
-            var nearest = cells.OrderBy(c =>
+            var nearest = cells
+                .OrderBy(c => uneven ? SquaredDistanceToCell(c, point) : 0d)
+                .ThenBy(c =>
                    Math.Pow(c.X + c.Width / 2 - point.X, 2)
                  + Math.Pow(c.Y + c.Height / 2 - point.Y, 2)).First();
 
-            // The nearest cell is chosen by squared distance between centers, and because OrderBy
-            // is stable, ties go to the earlier cell in row-major order. The method returns that
-            // cell's center, not the original point.
+            // Because the ordering is stable, remaining ties go to the earlier cell in row-major
+            // order. The method returns that cell's center, not the original point.
             return new PointF(nearest.X + nearest.Width / 2, nearest.Y + nearest.Height / 2);
+        }
+
+        /// <summary>
+        /// Квадрат расстояния от точки до ячейки; 0, если точка внутри ячейки или на ее границе.
+        /// </summary>
+        private static double SquaredDistanceToCell(RectangleF cell, PointF point)
+        {
+            double dx = Math.Max(0, Math.Max(cell.Left - point.X, point.X - cell.Right));
+            double dy = Math.Max(0, Math.Max(cell.Top - point.Y, point.Y - cell.Bottom));
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
@@ -245,6 +358,8 @@
                 DivideHorizontal = this.DivideHorizontal,
                 VerticalDivisions = this.VerticalDivisions,
                 HorizontalDivisions = this.HorizontalDivisions,
+                ColumnProportions = this.ColumnProportions,
+                RowProportions = this.RowProportions,
                 IsEnabled = this.IsEnabled,
                 MarginColorArgb = this.MarginColorArgb,
                 DivisionColorArgb = this.DivisionColorArgb
@@ -266,6 +381,8 @@
             DivideHorizontal = false;
             VerticalDivisions = 2;
             HorizontalDivisions = 2;
+            ColumnProportions = Array.Empty<float>();
+            RowProportions = Array.Empty<float>();
             IsEnabled = false;
         }
     }
